There is no way to find out whether a pointer target has a function signature assigned without bringing an empty reference into existence, and writing the XML does the same. Callers should be able to ask this without side effects, and writing should leave an unset reference unset.

The getter of `FunctionPointerSignatureRef` builds a `BswModuleEntryObjectRef` on first access and parents it to this object, so it never returns null. That suits code that wants to fill the reference in, but a comparison with null says nothing about whether a signature is assigned. A caller has to know to look at `TargetPath` instead, and that look already creates the object. `WriteAsXml` has the same flaw: its null check always passes, and for an object without a signature the check itself allocates a reference only to find its path empty.

I add a read-only boolean, `HasFunctionPointerSignature`, that looks at the backing field and then at `TargetPath`. `WriteAsXml` uses it, so the rule for an assigned signature is stated once and the writer agrees with what callers are told. Making the getter return null while nothing is set would be the more direct answer, but any code that assigns through the property relies on getting an object back, so the lazy creation stays. The comment on the getter speaks of null checks that always pass; I reword it to point at the new property.

Take an object whose reference was never touched. Today writing it calls the getter, creates a reference, sees an empty `TargetPath` and emits nothing, but the field is now filled. With the new check the field is null, the answer is false, nothing is emitted and the field stays null. With `TargetPath` set to `/Pkg/Entry`, both versions write the `FUNCTION-POINTER-SIGNATURE-REF` element in the same way. A reference that exists with an empty path counts as not assigned, as it does for the writer today.

A test should pin down false on a fresh object, false after merely reading `FunctionPointerSignatureRef`, and true once a path is set. It should also compare the XML for the set and unset cases, since the output must not change. The code that imports pointer targets could probably use the new property, but nothing there has to change for this.

@@ -99,8 +99,8 @@
     /// </summary>
     public BswModuleEntryObjectRef FunctionPointerSignatureRef
     {
-      // Created on first access and parented here, so this getter never returns null and the null
-      // checks on it always pass.
+      // Created on first access and parented here, so this getter never returns null. Use
+      // HasFunctionPointerSignature to find out whether a signature is assigned.
       get
       {
         if (this._functionPointerSignatureRef == null)
@@ -108,6 +108,20 @@
           this._functionPointerSignatureRef = new BswModuleEntryObjectRef(this);
         }
         return this._functionPointerSignatureRef;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a function signature is assigned, i.e. the reference has a target path.
+    /// </summary>
+    /// <remarks>Never creates the <see cref="FunctionPointerSignatureRef"/> object.</remarks>
+    public bool HasFunctionPointerSignature
+    {
+      get
+      {
+        // Reads the field, because the property getter would create the reference.
+        return this._functionPointerSignatureRef != null
+          && !String.IsNullOrEmpty(this._functionPointerSignatureRef.TargetPath);
       }
     }
 
@@ -187,7 +201,7 @@
      }
 
       // FUNCTION-POINTER-SIGNATURE-REF, not mandatory
-      if (FunctionPointerSignatureRef != null && !(String.IsNullOrEmpty(FunctionPointerSignatureRef.TargetPath)))
+      if (this.HasFunctionPointerSignature)
       {
         // An empty TargetPath is skipped, so a reference that was created but never set writes
         // nothing.
